The web-flange shear check lets a single design case decide the whole outcome. If the flange force cannot be determined in one ULS case, the check stops there, so a later case that fails is never looked at and a failing utilisation already found is thrown away. A case that needs missing flange bars likewise hides a later case beyond the bending resistance. The answer should not depend on case order. A moment beyond bending resistance comes first, then missing bars, then the governing utilisation, with any undetermined cases named beside it. When no case gives a utilisation, undetermined cases still report as today.

CalculateMemberWebFlangeShear walks the ULS resistance cases and keeps the panel with the highest utilisation in strongest. That ranking is meant to cover all cases and panels, as the comment above the loop says. The loop does not live up to it, because three different outcomes return from inside it, and only one of them is an outcome that nothing later can change.

The outcome that deserves an immediate return is the moment beyond the bending resistance. It gives an unbounded row, and no finite ratio from another case can be worse. The other two are weaker statements. The default arm says that one case has no readable flange force, and the null result from CheckWebFlangeShear says that one panel needs bars that are absent. Neither says anything about the cases that have not been read yet, and yet both end the check.

Take two cases, A and B, where A has no readable flange force and B has a panel at a ratio of 1.20. Under the present lines, with A first, the default arm returns a could-not-evaluate row named after A, and B is never read. With B first, 1.20 is stored in strongest, then A returns and the stored value is lost. Either way an engineer sees an unanswered check where there is a known failure. Under the new lines both orders give the row for B at 1.20, reported beside the name of A.

The second example needs no unreadable case. Suppose the section has no flange bars, case A has a panel that requires them, and case B has a design moment beyond the bending resistance. Today A first gives a missing-input answer asking for flange bars, while B first gives the unbounded row. With the change, A only raises a flag, the loop reaches B, and the unbounded row comes out in both orders. Asking for bars there would send the user to fix something that cannot rescue the section.

So I want a fixed precedence in place of arrival order. Beyond bending resistance still returns at once. After the loop, missing transverse bars come next, then the ranked row, and an undetermined result only when nothing was ranked. I put missing bars ahead of the unreadable cases because it is a definite finding about a case that was read, and it names something the user can enter. A ratio from the remaining panels would be misleading while another panel has no resistance to compare against.

One alternative is to skip an unreadable case silently and report the best ratio from the rest. I reject it, because a ratio of 0.60 from one case would then look like a complete answer while another case was never checked. Another is to sort the cases so that the worst reading comes first, but the kind of reading is known only after panelsFor has run, so sorting would mean reading everything up front and would add a pass without making the rule clearer. Collecting the unread cases in a list during the existing loop is enough.

For the mixed situation I use context.BesideCasesWithNoAnswer, which this class already calls in its minimum reinforcement check with a row, a reason and a function returning the same row. I follow that shape. How it treats a passing row as against a failing one is decided in the context, probably by keeping a failure and marking a pass as incomplete, and that should be checked before relying on it. The reason keeps the existing wording about the flange force and adds the names of the affected cases, each name once.

Results that are already right should not move. If every case is unreadable, nothing is ranked, and the row takes its name and id from the first unread case, which is the case the default arm returns on today, with the same text. If no case is unread and no panel appears at all, the geometry row is still returned. If every case is read and no bars are missing, the list is empty and the plain row comes back with the same ratio, case, result and note as now.

Inside the panel loop, a null result now continues to the next panel. The comparison below dereferences result, so the continue also keeps null away from it. Panels that still produce a result may update strongest, but that value goes unused once the missing-bars flag is set. The strict comparison is untouched, so on equal ratios the earliest case and panel keep the lead. A null reading from panelsFor still lands in the default arm, as it does today, and is set aside like any other undetermined one.

The cost is that panelsFor can now run for more cases than before, since a bad first case no longer ends the loop. That is the same work a fully readable set of cases already needs. Cancellation is still polled once per case before its panels are read, so a long run can be stopped as before. The signature does not change, and the engine's run adds whatever result this method returns to its list, so that call needs nothing.

Several comments would become false or incomplete and have to move with the code. The method summary says that any early return ends the whole check, which is the behaviour I am removing for two of the outcomes. The comment above the switch says that any reading other than Panels is reported as not evaluable, and the one on the null result says that the whole check stops. The file header gets a short mention of the unread cases as well.

Tests should run each pair of cases in both orders and expect the same outcome: unreadable with a ratio of 1.20, missing bars with beyond bending resistance, and missing bars with unreadable. I would also pin the case where every reading is undetermined, expecting the first case's name and id with today's text, and the case where all are readable, expecting no extra reason. A last one with two unread cases sharing a name should show that name once.

@@ -4,7 +4,8 @@
  * turns each ULS resistance case into flange panels. Each panel's shear flow is built as an
  * expression from the change in outstand force over the panel length, and checked against code
  * terms, with the transverse steel optionally raised by a ledge tie requirement. The highest
- * utilisation is reported. For minimum reinforcement, the characteristic SLS cases are ranked
+ * utilisation is reported, beside the names of any cases whose flange force could not be read.
+ * For minimum reinforcement, the characteristic SLS cases are ranked
  * through a shared scope object. Restrained sections then add early-age and long-term pseudo cases
  * that can take over the governing result, and all notes are merged into one row.
  */
@@ -42,8 +43,11 @@
         };
 
         /// <summary>
-        /// Any early return ends the whole check, not only the current case. Cancellation is polled
-        /// once per design case, before its panels are read.
+        /// The outcome does not depend on the order of the cases. A moment beyond the bending
+        /// resistance in any case comes first and is the only outcome that ends the loop early.
+        /// Missing transverse bars come next, then the highest utilisation, with the cases whose
+        /// flange force could not be determined named beside it. Cancellation is polled once per
+        /// design case, before its panels are read.
         /// </summary>
         private static DesignCheckResult CalculateMemberWebFlangeShear(SectionCheckInput basis, RichResultsBuilder rich, Func<IDesignCase, FlangePanelsReading?> panelsFor, CancellationToken ct)
         {
@@ -73,12 +77,18 @@
             (IDesignCase Case, JunctionOutcome Outcome, bool LeftGoverns, bool AnchorageVerified)? strongest = null;
             // The best-so-far tuple is compared across all cases and panels. AnchorageVerified
             // records whether a ledge tie area was combined into the governing panel's steel.
+            // Cases with no readable flange force are set aside here, in case order, so that they
+            // cannot hide the result of another case.
+            var unread = new List<IDesignCase>();
+            // Set when any panel needs transverse bars that the section does not have.
+            var transverseBarsMissing = false;
             foreach (var design in cases)
             {
                 ct.ThrowIfCancellationRequested();
                 // A moment beyond the bending resistance in any case ends the check at once with
-                // an unbounded row, whatever earlier cases found. Any reading other than Panels is
-                // reported as not evaluable.
+                // an unbounded row, whatever earlier cases found, because no other case can be
+                // worse. Any other reading that is not Panels sets only its own case aside, and
+                // the remaining cases are still read.
                 switch (panelsFor(design))
                 {
                     case FlangePanelsReading.BeyondBendingResistance:
@@ -106,8 +116,13 @@
                             var result = code.CheckWebFlangeShear(terms, MemberFlangeFlow(panel), panel.Junction.FlangeThickness, cotThetaF, cotRange,
                                 transverse is { } bars && tie is not null ? bars with { TransverseBending = local.TryGetValue(side, out var recorded) ? recorded : local[side] = supports!.Model.Derivation(tie.Case, tie.Ledge).Required } : transverse);
                             // A null result is taken to mean that transverse reinforcement is
-                            // required but absent, and the whole check stops as missing input.
-                            if (result is null) return context.MissingInput(MissingInputReason.Reinforcement("The longitudinal shear requires transverse reinforcement. Enter the flange bars in the Links menu."));
+                            // required but absent. It is reported after the loop, because a later
+                            // case may still be beyond its bending resistance.
+                            if (result is null)
+                            {
+                                transverseBarsMissing = true;
+                                continue;
+                            }
                             // The comparison is strict, so on equal ratios the earliest case and
                             // panel keep the lead.
                             if (strongest is null || result.UtilizationRatio > strongest.Value.Outcome.Result.UtilizationRatio)
@@ -115,17 +130,36 @@
                         }
                         break;
                     default:
-                        return context.CouldNotEvaluate(design.Name, design.Id, "The flange force could not be determined at a section in the interval.", true);
+                        unread.Add(design);
+                        break;
                 }
             }
-            // This is reached only when no case produced any panel at all.
-            if (strongest is not { } found) return context.CouldNotEvaluateGeometryRow("The flange force could not be determined at a section in the interval.", true);
+
+            // A ratio from the other panels would mislead while one panel lacks the bars it needs,
+            // so the missing input is reported ahead of both the ranking and the unread cases.
+            if (transverseBarsMissing)
+                return context.MissingInput(MissingInputReason.Reinforcement("The longitudinal shear requires transverse reinforcement. Enter the flange bars in the Links menu."));
+
+            if (strongest is not { } found)
+            {
+                // With nothing ranked, the first unread case names the row. The geometry row is
+                // left for when every case was read and none produced any panel at all.
+                return unread.Count > 0
+                    ? context.CouldNotEvaluate(unread[0].Name, unread[0].Id, "The flange force could not be determined at a section in the interval.", true)
+                    : context.CouldNotEvaluateGeometryRow("The flange force could not be determined at a section in the interval.", true);
+            }
 
             // The note's last sentence depends on whether the governing panel had the ledge tie
             // area combined with its bars.
             var note = DetailNoteFor(found.Outcome, FlangeJunctionsOf(basis).Count, cotThetaF, "The shear comes from the change in longitudinal force in one flange outstand.", found.AnchorageVerified ? "The ledge tie's bar area is combined with this shear. Anchorage of the transverse bars beyond the outstand is not verified." : "Transverse bending of the flange is not combined with this shear, and anchorage of the transverse bars beyond the outstand is not verified.");
             var governingSide = found.LeftGoverns ? "The left outstand governs." : "The right outstand governs.";
-            return context.Row(found.Outcome.Result.UtilizationRatio, found.Case.Name, found.Case.Id, found.Outcome.Result, $"{governingSide} {note}");
+            var row = context.Row(found.Outcome.Result.UtilizationRatio, found.Case.Name, found.Case.Id, found.Outcome.Result, $"{governingSide} {note}");
+            if (unread.Count == 0) return row;
+
+            // The governing ratio covers only the cases that could be read, so the row is kept and
+            // reported beside the names of the others.
+            var unreadNames = string.Join(", ", unread.Select(unanswered => unanswered.Name).Distinct());
+            return context.BesideCasesWithNoAnswer(row, $"The flange force could not be determined at a section in the interval for {unreadNames}.", () => row);
         }
 
         /// <summary>
